Theia's orb moves don't really work in the air. Tapping alt mid-jump starts the grounded orb throw, which drags her to a stop and then drops her into Idle while she is still airborne. Holding alt in the air does nothing at all, even though there is already a shorter in-air charge time setting that nothing reads. The in-air orb throw state exists but is never entered and never launches an orb. In the air, a tap should throw an orb and she should keep falling. A hold should charge and fire the orb volley on the in-air charge time.

Today the in-air input check routes an alt tap to DoPrimaryOrbAttack, which puts Theia into PrimaryNeutralTap. That state is built for the ground. It runs ActionIdleCharacterLowDragX each update and after 0.65 seconds moves to PlayerStates.Idle, whether or not she has landed. A mid-air throw therefore gets ground drag and ends in an idle state while she is still in the air. The in-air check also has no branch at all for holding alt. The grounded check has one that calls DoPrimaryChargeMove once LastAltButtonDownTime + AltButtonDowntime has passed and IsAltHold is true, but in the air holding alt simply falls through to the defense and jump checks.

Two pieces that look meant for the air already sit in the class and are unused. PrimaryInAirNeutralTap has enter, update and exit handlers, and its update ends in PlayerStates.Fall after 0.35 seconds and runs ActionFallRegularSuperUpdate(false), so she keeps falling. Nothing calls DoPrimaryOrbAttackInAir, though, and PrimaryInAirNeutralTap_EnterState only sets the facing lock and the animation trigger, so it would not throw anything even if it were entered. The public field chargePrimaryOrbInAirTime defaults to 1 and sits next to chargePrimaryOrbTime, but no code reads it.

For the tap I route the in-air alt tap to DoPrimaryOrbAttackInAir and make PrimaryInAirNeutralTap_EnterState call ShootPrimaryOrb first, as the grounded PrimaryNeutralTap_EnterState does. ShootPrimaryOrb reads facingRight and the spawn location at call time. The facing lock is set right after it in the same enter handler, so the shot goes the way she faces at that moment, just as on the ground. I considered making PrimaryNeutralTap itself check IsCharacterGrounded and pick between Idle and Fall. But a separate in-air state with the right timing and the fall update already exists, and the code clearly means it for this, so I use it.

For the hold I reuse the grounded charge chain rather than adding new states. DoPrimaryChargeMove leads to PrimaryFrontTiltHold_StartDowntime and then PrimaryFrontTiltHold. That chain already does everything the volley needs: it lights the orb FX through PlayChargingPrimaryOrbs, counts them in ComboCounter, fires that many ShootPrimaryOrb invokes 0.2 seconds apart, and cancels leftovers on exit. PrimaryFrontTiltHold_SuperUpdate already checks IsCharacterGrounded when it leaves after 1.0 second and picks Idle or Fall, so its exit already suits an air cast. Copying all six handlers into an in-air pair would duplicate the FX and invoke bookkeeping, and the two copies would drift apart.

The chain needs to know whether the cast began in the air. I add a private flag that PrimaryFrontTiltHold_StartDowntime_EnterState sets from IsCharacterGrounded. I take it once at entry instead of asking every frame, so the charge time of a cast can't change partway through. If she lands halfway through an air charge, the fill rate and cap stay those of the air charge. The flag is private and is set again on every entry, so a stale value can't carry into the next cast. I still clear it in PrimaryFrontTiltHold_ExitState for tidiness.

In the charge update, the fill becomes TimeIntoState divided by chargePrimaryOrbInAirTime when the flag is set, and by chargePrimaryOrbTime otherwise, clamped to 1 as before. The automatic end is 1.4 seconds on the ground, unchanged. In the air it is chargePrimaryOrbInAirTime. Using that one value as both fill time and cap means an air charge held to the end fires at exactly full charge. The release test with IsAltHold == false stays as it is. For movement, an air charge calls ActionFallRegularSuperUpdate(false), the same call the other in-air states use, so she doesn't hang in place while charging. The ground branch keeps ActionIdleCharacterHighDragX. I leave out any return after the state switch, so the ground path still runs its drag call on the switching frame, exactly as now.

The firing state gets the same split. While the flag is set and she is not grounded, it calls ActionFallRegularSuperUpdate(false). Otherwise it keeps ActionIdleCharacterHighDragX. If she lands during the volley she gets ground drag for the rest of it, and the existing grounded check sends her to Idle after 1.0 second.

Here is what that does for an alt hold released at 0.5 seconds. On the ground, today and afterwards, MoveChargedAmount is 0.5 / 1.5 ≈ 0.333. The orb invokes are queued at 0 and 0.4, so probably two orbs have lit, ComboCounter is 2, and two orbs fire at 0 and 0.2 seconds into the firing state. In the air today the hold does nothing. With the new lines the same release gives 0.5 / 1 = 0.5 and the same two orbs.

If the button is held through, the ground charge ends on the first frame past 1.4 seconds. At that point MoveChargedAmount is about 0.93, because 1.4 / 1.5 never reaches 1. The air charge ends on the first frame past 1.0 seconds with the charge clamped at 1. The third orb lights at 0.8 seconds, so it is still in time and three orbs fire.

The comment in PlayChargingPrimaryOrbs says StartDowntime ends by itself at 1.4 seconds. That stops being the whole truth, so I extend it with the in-air limit and note that the default of 1 second still leaves room for the third orb. A designer who sets chargePrimaryOrbInAirTime below 0.8 gets fewer than three orbs in the air. That follows from the timing and seems a fair trade, so I don't clamp it. A value of zero would make the fill a division by zero. No such guard exists for chargePrimaryOrbTime either, so I don't add one here.

In the in-air check, the hold branch goes right after the alt tap and before defense, mirroring the grounded order. Primary still wins over alt, and alt over defense and jumps. It uses the same timestamp test, so AltButtonDowntime throttles it just as on the ground. PrimaryFrontTiltHold_ExitState already refreshes LastAltButtonDownTime and switches off the alt charge meter. Those carry over to the air without changes, so an air volley can't be chained straight into another one.

Nothing public changes. DoPrimaryOrbAttack, DoPrimaryChargeMove, DoPrimaryOrbAttackInAir and the public fields keep their names and signatures. The grounded input check is untouched. The animation events component that references this machine should see no difference. The orb FX list still lights every entry during a long enough charge, so the existing check that all of FX_OrbsBeingChargedUp are playing still holds.

A test should pin down the following. An in-air alt tap enters PrimaryInAirNeutralTap, launches one orb and ends in Fall rather than Idle. An in-air alt hold past AltButtonDowntime enters the charge state and still has vertical velocity from falling. That charge reaches a MoveChargedAmount of 0.5 at 0.5 seconds, compared with about 0.333 on the ground. Held through, it leaves the charge state just after 1.0 second with all three orb FX lit and then fires three orbs. A grounded hold should still run to 1.4 seconds.

@@ -46,8 +46,13 @@
 	public List<ParticleSystem> FX_OrbsBeingChargedUp = new List<ParticleSystem>(0);
 
 	public float chargePrimaryOrbTime = 1.5f;
+	// Used for an orb charge that starts in the air, both as the fill time and as the limit
+	// after which the volley fires on its own.
 	public float chargePrimaryOrbInAirTime = 1f;
 	public GameObject OrbPrimaryChargeShootSpawnLoc;
+	// Whether the current orb charge began in the air. Set on entering the charge state so the
+	// whole cast keeps the same timing and movement.
+	private bool IsOrbChargeInAir = false;
 	private float SuperChargePunchChargeTime = 0.55f;
 
 	private Vector2 GravityMoveAmnt = new Vector2(-80f, 0f);
@@ -164,7 +169,14 @@
 		}
 		else if (currentInput.IsAltTapped == true)
 		{
-			DoPrimaryOrbAttack();
+			// In the air the orb throw keeps her falling instead of using the grounded throw.
+			DoPrimaryOrbAttackInAir();
+			return;
+		}
+		else if (LastAltButtonDownTime + AltButtonDowntime < Time.time && IsAltHold == true)
+		{
+			// The charged orb volley works in the air too, on chargePrimaryOrbInAirTime.
+			DoPrimaryChargeMove();
 			return;
 		}
 		else if (LastDefenseButtonTime + DefenseButtonDowntime < Time.time)
@@ -557,6 +569,7 @@
 		//Start the charge animation on GameCharacter and start the button charge timestamp
 		animator.SetTrigger(ACTION_PRIMARYCHARGE);
 		IsMoveCharging = true;
+		IsOrbChargeInAir = (IsCharacterGrounded() == false);
 		MoveChargedAmount = 0;
 
 		//Start the FX
@@ -570,17 +583,30 @@
 
 	protected override void PrimaryFrontTiltHold_StartDowntime_SuperUpdate()
 	{
-		// The orbs' charge fills over chargePrimaryOrbTime.
-		MoveChargedAmount = Mathf.Min(TimeIntoState / chargePrimaryOrbTime, 1f);
-
-		// The charge phase ends when alt is released or after 1.4 seconds, whichever comes first.
+		// On the ground the orbs' charge fills over chargePrimaryOrbTime, in the air over
+		// chargePrimaryOrbInAirTime.
+		float chargeTime = IsOrbChargeInAir ? chargePrimaryOrbInAirTime : chargePrimaryOrbTime;
+		MoveChargedAmount = Mathf.Min(TimeIntoState / chargeTime, 1f);
+
+		// The charge phase ends when alt is released or when the time limit passes, whichever
+		// comes first: 1.4 seconds on the ground, chargePrimaryOrbInAirTime in the air.
 		// Either way it moves to the firing state.
-		if (IsAltHold == false || TimeIntoState > 1.4f)
+		float maxChargeTime = IsOrbChargeInAir ? chargePrimaryOrbInAirTime : 1.4f;
+		if (IsAltHold == false || TimeIntoState > maxChargeTime)
 		{
 			currentState = PlayerStates.PrimaryFrontTiltHold;
 		}
-		//State for charging the move
-		ActionIdleCharacterHighDragX();
+
+		if (IsOrbChargeInAir == true)
+		{
+			//Keep falling while charging in the air
+			ActionFallRegularSuperUpdate(false);
+		}
+		else
+		{
+			//State for charging the move
+			ActionIdleCharacterHighDragX();
+		}
 	}
 
 	protected void PrimaryFrontTiltHold_StartDowntime_ExitState()
@@ -634,8 +660,16 @@
 			}
 		}
 		
-		//Allow for slight movemont while casting
-		ActionIdleCharacterHighDragX();
+		if (IsOrbChargeInAir == true && IsCharacterGrounded() == false)
+		{
+			//Keep falling while casting in the air
+			ActionFallRegularSuperUpdate(false);
+		}
+		else
+		{
+			//Allow for slight movemont while casting
+			ActionIdleCharacterHighDragX();
+		}
 	}
 
 	protected void PrimaryFrontTiltHold_ExitState()
@@ -644,6 +678,7 @@
 		// queued are dropped with the state.
 		MoveChargedAmount = 0;
 		CancelInvoke("ShootPrimaryOrb");
+		IsOrbChargeInAir = false;
 
 		//Allow flip again
 		controller.IsLockFacingDirection = false;
@@ -661,7 +696,9 @@
 	public void PlayChargingPrimaryOrbs()
 	{
 		// Orbs light up 0.4 seconds apart, so with three FX the third lights at 0.8 seconds. A
-		// release before then leaves fewer orbs, and StartDowntime ends by itself at 1.4 seconds.
+		// release before then leaves fewer orbs, and StartDowntime ends by itself at 1.4 seconds
+		// on the ground, or after chargePrimaryOrbInAirTime in the air, whose default of 1 second
+		// still leaves time for the third.
 		float nextObjectInvokeTime = 0;
 		float incrementInvokeTime = 0.4f;
 		// This must reset before any PlayChargedOrbAnimation runs, because each of those calls
@@ -758,6 +795,8 @@
 
 	protected void PrimaryInAirNeutralTap_EnterState()
 	{
+		ShootPrimaryOrb();
+
 		//Dont allow flip while in animation
 		controller.IsLockFacingDirection = true;
 
